The shared test helper that sends requests to the service assumes every response carries a JSON body. When an endpoint answers with an empty body, such as a 204, or with something that is not JSON, such as an HTML or plain-text error page, the helper throws a bare JSON parse error. That error says nothing about which request failed, what status came back or what the body held. Empty bodies should come back as an empty result that the test can check. A non-JSON body should fail with a message naming the request, the status, the content type and the start of the body.

Every request in the tests goes through `SendAsync`. It builds the message, sends it through a client from the `WebApplicationFactory`, reads the body as a string and passes that string straight to `JsonDocument.Parse`. The parsed root is cloned and returned next to the status code and the raw response. The parse is unconditional, and that is the weakness. Whatever the service sends back has to be a JSON document, or the helper throws before the test can look at the status it was written to assert.

Two kinds of response break this. The first is an empty body. Parsing an empty string raises a `JsonException` saying the input holds no JSON tokens. So an endpoint that rightly answers 204, or any response that legitimately carries nothing, cannot be tested through this helper at all. The second is a body that is not JSON: a developer exception page, a plain-text 404 from routing, or an HTML error from middleware. Here the test fails with something like "'<' is an invalid start of a value". That message names no method, path or status, and it does not show the text that caused it. Someone reading the failure has to rerun the test under a debugger to learn what the service actually said.

I want the helper to separate the two cases. An empty or whitespace-only body should give `default(JsonElement)`, whose `ValueKind` is `Undefined`. The test still gets the status and the response object, and it can assert that the body is undefined if that matters. A non-empty body that fails to parse should still fail, because a JSON API returning garbage is a real problem. The failure should be an `InvalidOperationException` that names the method, the path, the numeric status, the content type and an excerpt of the text, and that keeps the original `JsonException` as its inner exception. The excerpt is cut at a fixed length so a large HTML page does not flood the test output.

I could instead let the tuple carry the raw text alongside the body, so tests could inspect it. That would change the shape every caller destructures today, and the calls to `SendAsync`, `ApplyAsync` and `EnqueueAsync` either deconstruct exactly three values or read `Body` straight off the tuple. Keeping the tuple as it is and only changing how the body is produced leaves every existing call compiling and behaving the same whenever the service answers with JSON. I could also have the helper refuse non-JSON content types up front. But some error paths may not set a content type at all, so trying the parse and reporting on failure is more forgiving and more accurate.

I will put the parsing in its own private method next to `SendAsync`, so the method stays short and the rule is written down in one place. The length cap becomes a named constant beside the keys. The document is disposed with `using` once it is cloned. The current code leaves the `JsonDocument` undisposed, and `Clone` already makes the returned element independent of it. `SendAsync` gets a summary comment stating what `Body` holds in each case, because callers now have to know that an undefined element means "no body".

Two examples. A DELETE answered with 204 and an empty body now throws `JsonException` from inside the helper. Afterwards it returns status 204 with `Body.ValueKind` equal to `Undefined`. A GET to `/v1/runs/5` answered with 500 and a body starting `<!DOCTYPE html>` now throws the bare "'<' is an invalid start of a value". Afterwards it throws "GET /v1/runs/5 answered 500 with a body that is not JSON (text/html; charset=utf-8): <!DOCTYPE html>…", trimmed after 500 characters, with the parse error as the inner exception.

Tests that touch JSON responses, such as the health check or the apply and enqueue calls, see exactly what they see today. A test that calls `GetProperty` on an undefined body gets an `InvalidOperationException` from `JsonElement` rather than a parse error, which is still a clear failure. A test worth adding later would pin an endpoint that answers 204 and check the undefined body.

@@ -20,10 +20,18 @@
     public const string PlainKey = "local-dev-key";
     public const string AdminKey = "local-admin-key";
 
+    /// <summary>How much of a body that is not JSON a failure message quotes.</summary>
+    private const int MaxBodyExcerpt = 500;
+
     public static readonly WebApplicationFactory<Program> Factory = new();
 
     public static string NewKey() => "test-" + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Sends a request to the service and returns its status, its body as JSON and the response itself.
+    /// An empty body comes back as an undefined element; a body that is not JSON fails with the request,
+    /// the status and the start of the text in the message.
+    /// </summary>
     public static async Task<(int Status, JsonElement Body, HttpResponseMessage Response)> SendAsync(
         HttpMethod method, string path, string? apiKey, object? body = null, string? idempotencyKey = null, string? requestId = null)
     {
@@ -35,7 +43,30 @@
 
         var response = await Factory.CreateClient().SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
-        return ((int)response.StatusCode, JsonDocument.Parse(text).RootElement.Clone(), response);
+        return ((int)response.StatusCode, ParseBody(method, path, response, text), response);
+    }
+
+    /// <summary>
+    /// Reads a response body as JSON. An empty body, as a 204 gives, comes back as an undefined element;
+    /// anything else that is not JSON fails with the request, status, content type and text in the message,
+    /// so a test that meets an error page says what it met instead of a bare parse error.
+    /// </summary>
+    private static JsonElement ParseBody(HttpMethod method, string path, HttpResponseMessage response, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return default;
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            var contentType = response.Content.Headers.ContentType?.ToString() ?? "no content type";
+            var excerpt = text.Length > MaxBodyExcerpt ? text[..MaxBodyExcerpt] + "…" : text;
+            throw new InvalidOperationException(
+                $"{method} {path} answered {(int)response.StatusCode} with a body that is not JSON ({contentType}): {excerpt}", e);
+        }
     }
 
     public static Task<(int Status, JsonElement Body, HttpResponseMessage Response)> ApplyAsync(string apiKey, object spec, string? idempotencyKey = null)
